Measuring a stack of sheets one after another is slow: after typing the grammage the operator has to reach for the mouse and click the measure button for every sheet, and Enter in the grammage field does nothing. Pressing Enter in that field should start the measurement exactly as the button does. Afterwards the field should be ready to take the next value.

Today a measurement can only start through btnMessen_Click, which simply calls Messen. Messen reads txtGrammatur through GrammaturLesen and then runs the whole sequence: the calibration or normal curve, State.Messablauf, and either DatenreiheAdd or, when messerfolg is on, MeasureOk, followed by MesswertSpeichern. Nothing listens for keys on txtGrammatur. The form probably has no AcceptButton, so Enter in a single-line TextBox is ignored or just beeps. For a series of sheets the workflow is: type the grammage, take the mouse, click, confirm the dialogs, click back into the field, clear it, and type again.

The fix is a KeyDown handler on txtGrammatur that calls the same Messen method. Routing through Messen, rather than copying parts of it, keeps everything it already does in one place: the grammage check with its errMSGdigits message, the choice between calibration and the curve selected in lbKennlinien, and the saving. I wire the handler in the constructor, after InitializeComponent has created the control, instead of in the designer, so the change stays in this class. Setting the form's AcceptButton to btnMessen would be the other obvious route. It would make Enter fire from every control, though, including txtPapiersorte, where the operator may still be typing the paper type for a new data series. It would also leave the field unprepared for the next value.

The handler reacts only to a plain Enter, meaning KeyCode Enter with no modifiers, so Shift+Enter or Ctrl+Enter do nothing new. It sets Handled and SuppressKeyPress, so the TextBox does not beep and no key press reaches it. After Messen returns, whether it measured, was cancelled or rejected the input, the handler puts focus back on txtGrammatur and selects its whole text. The operator can then type the next grammage straight over the old one. A rejected value stays selected for correction. If an AcceptButton was set after all, the form would consume Enter before KeyDown runs, so a measurement could not start twice.

Examples under culture "de": the operator types "80,5" and presses Enter. Today nothing happens. With the new handler GrammaturLesen yields 80.5, the measurement runs, and afterwards "80,5" is selected in the field. If the operator types "80.5" and presses Enter, GrammaturLesen fails as it does for a click: the errMSGdigits message box appears, no measurement starts, and the text is selected so it can be retyped. The button path itself is unchanged and still calls only Messen.

A test should pin down three things. Raising KeyDown with Keys.Enter on txtGrammatur triggers the same flow as the button, for example showing the input error for an unparsable value. Keys.Enter combined with Keys.Shift does nothing. After the handler returns, the field's text is fully selected.

@@ -89,6 +89,8 @@
             DatenreihenAnzeigen();
             MesswerteAnzeigen();
             gbKalibrierung.Visible = _glob.kalibriermode;
+            // Enter in the grammage field starts a measurement like btnMessen.
+            txtGrammatur.KeyDown += txtGrammatur_KeyDown;
         }
 
         #endregion
@@ -320,6 +322,22 @@
         }
 
         /// <summary>
+        /// A plain Enter in txtGrammatur runs Messen as the button does; afterwards the field gets
+        /// the focus back with its text selected, so the next grammage can be typed over it.
+        /// </summary>
+        private void txtGrammatur_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // SuppressKeyPress keeps the single-line TextBox from beeping.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Messen();
+            txtGrammatur.Focus();
+            txtGrammatur.SelectAll();
+        }
+
+        /// <summary>
         /// Whatever the dialog returns, the culture is rebuilt from _glob.sprache, the texts and
         /// curve names are redrawn and the settings are saved.
         /// </summary>
